When quittance statuses are requested for several checked charges, one failing charge ends the whole run. The remaining charges are never requested, the grid is not reloaded and no summary appears, although earlier results are already saved. The run should carry on past a failure, and the closing summary should count failures separately from expired charges, giving reasons for at most the first ten. A run without failures should report as it does today.

In the checked-rows branch, every charge is saved by its own SaveChanges call, yet the catch around that work throws an ApplicationException. That leaves the loop and skips both RefreshCollection and the summary message. The user is told about the one charge that failed and learns nothing about those already saved or those never reached. The cause is that a problem with a single charge is treated as a problem with the whole run, even though the charges do not depend on each other.

Take five checked charges, two of them expired, where the second of the three valid ones returns a residue that decimal.Parse rejects. Today the first is saved, the second throws, the third is never requested, and the grid keeps showing old values. With the new behaviour the second is recorded as failed, the third is still requested, the grid reloads, and the summary reads 5 requested, 2 processed, 2 expired and 1 failed. With the same five charges and no failure, the numbers remain 5, 3 and 2, with the same text and the same information icon.

The counting has to change along with the catch. numberOfItemsSend is incremented in the finally block, so it advances even for a failed attempt. If I merely swallowed the exception, the failed charge would be announced as processed. I therefore count a charge only once SaveChanges has returned, and subtract the failures as well when working out the expired figure, otherwise a failed charge would be reported as past its validity date. The finally block is then left with restoring the cursor only.

I considered stopping at the first failure and still showing a partial summary. That would be quicker when the service is down altogether, since carrying on means each remaining charge fails in turn. But a bad answer for one charge says nothing about the next, and the user would have to uncheck the offender and start over. For the reasons I keep the existing wording with the charge number and pass it through ExceptionHelper.GetFullMessage, which probably joins the inner messages; that is worth confirming. The list stops at ten entries so that an outage does not produce an enormous message box, while the failure count always covers all of them. These texts are appended after string.Format has run, because an error message containing braces would otherwise break the formatting.

The visible difference for whoever invokes this is that a failed request in the checked-rows run no longer surfaces as an exception but as a warning in the summary. Errors raised outside the inner try, such as failing to construct the agent, still propagate. A test should pin down a failure in the middle of a run, with the later charge saved and the four figures correct, a run where every charge fails, one with more than ten failures, and a clean run whose message is identical to the present one.

@@ -296,10 +296,12 @@
             }
             else
             {
-                // numberOfItemsSend counts checked charges that were attempted, and
-                // numberOfChargeNotSend holds the total checked; their difference is the expired
-                // count. Example: 5 checked with 2 expired gives the summary 5, 3, 2.
+                // numberOfItemsSend counts checked charges whose status was saved, failedCharges
+                // holds one text per charge whose request failed, and numberOfChargeNotSend is the
+                // total checked; what remains is the expired count. Example: 5 checked with 2
+                // expired and 1 failed gives 5 requested, 2 processed, 2 expired and 1 failed.
                 int numberOfItemsSend = 0;
+                List<string> failedCharges = new List<string>();
                 int numberOfChargeNotSend = ((List<GISGMPChargeView>)DataCollection.SourceCollection).Where(x => x.IsChecked).Count();
                 foreach (GISGMPChargeView currentGISGMPCharge in (DataCollection.SourceCollection as List<GISGMPChargeView>))
                 {
@@ -329,28 +331,35 @@
                                             charge.DutyResidueSum = decimal.Parse(result[1], CultureInfo.InvariantCulture);
                                         }
                                         unitOfWork.SaveChanges();
+                                        // Counted only after the save, so a failed charge is
+                                        // never reported as processed.
+                                        numberOfItemsSend++;
                                     }
                                     catch (Exception e)
                                     {
-                                        // A failure on one charge leaves the loop and the method.
-                                        // Charges already saved through their own units stay
-                                        // saved, and the refresh and summary are skipped.
-                                        throw new ApplicationException("Ошибка при загрузке начисления №" + currentGISGMPCharge.Id, e);
+                                        // A failure on one charge is remembered for the summary
+                                        // and the loop goes on with the next checked charge.
+                                        failedCharges.Add(ExceptionHelper.GetFullMessage(new ApplicationException("Ошибка при загрузке начисления №" + currentGISGMPCharge.Id, e)));
                                     }
                                 }
                             }
                             finally
                             {
                                 MdiManager.SetDefaultCursor();
-                                // Incremented in finally, so the counter advances even when the
-                                // attempt throws, though the exception then ends the method.
-                                numberOfItemsSend++;
                             }
                         }
                     }
                 }
                 RefreshCollection(null);
-                _view.ShowMessage(string.Format("Запрошены статусы квитирования для {0} начислений" + Environment.NewLine + "Обработано начислений: {1}" + Environment.NewLine + "Не обработано начислений (прошел срок действия): {2} ", numberOfChargeNotSend, numberOfItemsSend, numberOfChargeNotSend - numberOfItemsSend), MessageBoxButton.OK, MessageBoxImage.Information);
+                string summary = string.Format("Запрошены статусы квитирования для {0} начислений" + Environment.NewLine + "Обработано начислений: {1}" + Environment.NewLine + "Не обработано начислений (прошел срок действия): {2} ", numberOfChargeNotSend, numberOfItemsSend, numberOfChargeNotSend - numberOfItemsSend - failedCharges.Count);
+                if (failedCharges.Count > 0)
+                {
+                    // Only the first ten reasons are listed to keep the message readable; the
+                    // count covers all failures.
+                    summary += Environment.NewLine + "Не обработано начислений (ошибка при запросе): " + failedCharges.Count
+                        + Environment.NewLine + string.Join(Environment.NewLine, failedCharges.Take(10).ToArray());
+                }
+                _view.ShowMessage(summary, MessageBoxButton.OK, failedCharges.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
 
             }
 
